When one directory-creator request object is reused, SuccCount keeps the number from the previous run after DirID, OldOpcode, NewOpcode or ChangeAll is assigned. That stale number reads as the result for the new inputs, and it is also sent to the procedure as a starting value. Assigning any of the four inputs should put SuccCount back to 0. A deliberate starting count must then be assigned after the inputs.

The four input setters, DirID, OldOpcode, NewOpcode and ChangeAll, each store their value and do nothing else. SuccCount is a different sort of member: its comment describes it as the number of directories changed, handed back through an InputOutput registration. It therefore describes one particular set of inputs, yet nothing ties it to them. Once an input is replaced, the object holds a new request next to the answer to an old one.

This matters in two directions. A caller who reads SuccCount before the next run, or after one that fails early, sees a number that has nothing to do with the current DirID. The run method also passes SuccCount as the value of the fifth parameter, so the old number travels to the procedure. Whether the procedure overwrites it or adds to it still has to be checked; if it adds, the second result is wrong as well. I also assume that the returned number is stored back on this object, by the run method or by its caller, which is probably the point of having the property.

Take an object with DirID 12, OldOpcode "A01", NewOpcode "B02" and a SuccCount of 3 after a run. Setting DirID to 15 today leaves SuccCount at 3, and 3 is what the next run sends. With the reset in the setter, the same assignment leaves DirID at 15 and SuccCount at 0. A fresh object sees no difference, because its count starts at 0 anyway.

I considered resetting only when the assigned value differs from the stored one. That misses a caller who fills in all four inputs again with the same values to repeat a request: the old count would survive and be sent once more. Treating every assignment as the start of a new request is simpler and covers that case. Clearing the count in the run method instead would leave the object misleading between the assignment and the run, and would discard a starting value that someone set on purpose. Running twice without touching any input still sends the earlier count, and I accept that, since no setter is involved.

The one effect a caller can notice is order. If SuccCount is set to 5 and ChangeAll is then set to '1', the count stays 5 today and becomes 0 afterwards; assigning SuccCount last keeps the 5. A nonzero start hardly makes sense for a count of changed directories, so I expect nobody depends on it, but the comment on the field should state the rule. A test should give SuccCount a nonzero value, assign each of the four inputs in turn, and expect 0 each time along with the stored input. It should also cover reassigning an identical value, and assigning SuccCount after the inputs.

@@ -21,7 +21,9 @@
 		private char _ChangeAll='0';
 		/// <summary>
 		/// SuccCount starts at 0. Its label reads as the number of directories changed, and its
-		/// InputOutput registration lets the procedure return that number.
+		/// InputOutput registration lets the procedure return that number. The count belongs to the
+		/// inputs it was returned for, so assigning DirID, OldOpcode, NewOpcode or ChangeAll puts it
+		/// back to 0. A start value meant for the procedure has to be assigned after those inputs.
 		/// </summary>
 		private int _SuccCount;
 		private CPara_140086()
@@ -64,25 +66,41 @@
 		public int DirID
 		{
 			get{return _DirID;}
-			set{ _DirID = value;}
+			set
+			{
+				_DirID = value;
+				_SuccCount = 0;
+			}
 		}
 
 		public string OldOpcode
 		{
 			get{return _OldOpcode;}
-			set{ _OldOpcode = value;}
+			set
+			{
+				_OldOpcode = value;
+				_SuccCount = 0;
+			}
 		}
 
 		public string NewOpcode
 		{
 			get{return _NewOpcode;}
-			set{ _NewOpcode = value;}
+			set
+			{
+				_NewOpcode = value;
+				_SuccCount = 0;
+			}
 		}
 
 		public char ChangeAll
 		{
 			get{return _ChangeAll;}
-			set{ _ChangeAll = value;}
+			set
+			{
+				_ChangeAll = value;
+				_SuccCount = 0;
+			}
 		}
 
 		public int SuccCount
